The border dialog keeps separate values for the local and the global standard border, and switching between the two always shows the other mode's own values. Someone who has set up a border in one mode and wants the same border in the other has to enter every value again by hand. Holding Ctrl while choosing Local or Global should bring the values on screen along to that mode. Ctrl-clicking the mode already shown afterwards should bring back what was replaced, so that a mistaken Ctrl+click costs nothing. Ordinary clicks must behave as they do today.

The two radio button handlers do nothing but assign StandardIsLocal, true for the local button and false for the global one. All the real work happens in UpdateStandardIsLocal, which saves the editor into the buffer of the mode being left and then writes the buffer of the mode being entered into the editor. That keeps both sets of edits apart, and for an ordinary switch it is the right behaviour.

The price is that the two buffers never meet. Say the dialog is in global mode, the editor shows a border width of 3, and settingsLocal holds a width of 1. A click on Local today puts 3 into settingsGlobal and shows 1. If the user wanted a local border that starts from the one on screen, they now have to remember the 3 and type it again, along with colours, margins and the rest.

The opposite direction is just as awkward. A border tuned locally that turns out to be the one everybody should use cannot be promoted from these controls. A click on Global shows settingsGlobal, and the local values are parked in their own buffer. Both cases need the same thing: a switch that takes the visible values along.

I do not want to change what a plain click does, because many users probably flip between the modes just to compare them, and that must stay harmless. So the carry needs an explicit sign. Holding Ctrl fits, since Ctrl already stands for copying rather than moving when dragging on Windows, and the Click handlers can read Keyboard.Modifiers without any new control. A separate copy button would be easier to discover, but it needs layout and a localised caption, which belong to the window's markup and resources; a tooltip can follow there.

There are two places to put the copy. One is inside UpdateStandardIsLocal, but the property callback receives only the new and the old value, so a flag field would have to tell it that this switch is special. The other is to prepare the target buffer first and then assign StandardIsLocal as usual. I prefer the second: the callback goes on saving the old mode and loading the new one, and it simply finds the carried values already waiting in the buffer it loads.

With that order, the example runs like this. Ctrl+click on Local reads the editor into a fresh settings object, so that holds 3, and copies it into settingsLocal. Then the assignment triggers the callback, which stores 3 in settingsGlobal and writes settingsLocal, now 3, into the editor. Both modes hold 3 and Local is selected. Without Ctrl the result is the present one, with 1 on screen.

For the copy I go through a separate object and CloneTo rather than reading the editor directly into both buffers. The editor hands out property values, and if any of them is a reference type, two direct reads would leave both buffers pointing at the same instance. Whether CloneTo copies each value deeply still has to be checked, but it is at least the operation meant for moving one settings object's contents into another.

A carry overwrites the target's values, and those may contain edits the user made a moment ago. That is the one real hazard here, so I want a way back. Before copying, I keep the target's old values in settingsReplaced. Ctrl+click on the mode that is already shown has no meaning today, because assigning the same value does not reload the editor, so that gesture is free to bring them back.

I make this a swap instead of a single restore. In the example, settingsReplaced holds 1 after the carry. Ctrl+click on Local again shows 1 and keeps 3; once more shows 3 and keeps 1. If the user altered the width to 5 between the carry and the repeat, the 5 is what gets kept, so edits made after the carry survive as well. A one-time restore would throw them away, which only trades one loss for another.

The kept values belong to one mode only. Suppose the user carries from Global to Local, then goes back to Global with a plain click and Ctrl-clicks Global. Showing the old local values there would be wrong. So UpdateStandardIsLocal drops settingsReplaced on every actual change of mode, and the carry stores its own set only after the assignment has gone through. Setting the field before the assignment would let the callback clear it at once.

The swap writes only to the editor and leaves the mode's buffer alone. This is safe for switching, because the callback reads the editor back into that buffer before anything else is shown. The editor is therefore the authority for the active mode at all times, and the buffers matter for the inactive one. I say so in a comment, as it is the point a later reader is most likely to question.

Then there is the time before the dialog is ready. StandardIsLocal begins as null, and in that state the editor does not represent either mode, so there is nothing to carry. The global values are also loaded asynchronously, and a carry into settingsGlobal before they arrive would probably be overwritten. SelectMode therefore treats Ctrl+click as a plain click unless a mode is chosen and LoadState is Normal. That also covers a pending save.

Nothing changes for the code that opens the dialog. The border style selector calls WindowBorder.Show with the session, its border settings and itself as owner, and those signatures are untouched. The only difference a user meets is on a click with Ctrl held, which today acts like an ordinary one. Carrying into global mode changes only the working buffer and the editor; the session-wide settings are still written only on accepting the dialog, and that path should be checked once by hand with carried values.

A test should pin four sequences with a global width of 3 and a local width of 1. A plain click on Local shows 1. Ctrl+click on Local shows 3, and a plain return to Global still shows 3. Ctrl+click on Local twice shows 1, and three times shows 3. Finally, a carry to Local followed by a plain click and then a Ctrl+click on Global leaves Global at 3. SelectMode takes the Ctrl state as a parameter, so these can be driven without faking the keyboard.

@@ -5,7 +5,9 @@
  * the global standard settings are loaded asynchronously into settingsGlobal. The tab and the
  * local/global mode are then picked from BorderStyle. A single border editor serves both modes:
  * changing StandardIsLocal saves the editor into the buffer of the old mode and loads the buffer
- * of the new mode. While loading or saving, the accept panel is disabled and closing is blocked.
+ * of the new mode. Ctrl+click on the radio button of the other mode carries the editor's values
+ * over to that mode, and Ctrl+click on the button of the active mode swaps them with the values
+ * they replaced. While loading or saving, the accept panel is disabled and closing is blocked.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// The default is null, meaning no mode is chosen yet. The callback runs only when the value
-    /// actually changes, so setting the same mode again does not reload the editor.
+    /// actually changes, so setting the same mode again does not reload the editor. Setting it never
+    /// copies values from one mode to the other; SelectMode does that beforehand when asked to.
     /// </summary>
     public static readonly DependencyProperty StandardIsLocalProperty = DependencyProperty.Register("StandardIsLocal",
       typeof(bool?), typeof(WindowBorder), new UIPropertyMetadata(null, (d, e) =>
@@ -53,6 +56,12 @@
     private NGSettingsBorder settingsBorder;
     private NGSettingsBorderStandard settingsLocal = new NGSettingsBorderStandard();
     private NGSettingsBorderStandard settingsGlobal = new NGSettingsBorderStandard();
+
+    /// <summary>
+    /// The other side of the last carry: the values of the active mode that are not in the editor
+    /// but can be swapped back in. It is null when nothing was carried into the active mode.
+    /// </summary>
+    private NGSettingsBorderStandard settingsReplaced = null;
 
     /// <summary>
     /// Disables the accept panel whenever the state is Loading or Saving.
@@ -80,6 +89,9 @@
       // be overwritten.
       if (oldIsLocal == true) ReadBorderSettingsFromControls(settingsLocal);
       if (oldIsLocal == false) ReadBorderSettingsFromControls(settingsGlobal);
+
+      // Replaced values belong to the mode being left and must not turn up in the other one.
+      settingsReplaced = null;
 
       if (newIsLocal == true) { radioButtonLocal.IsChecked = true; WriteBorderSettingsToControls(settingsLocal); }
       if (newIsLocal == false) { radioButtonGlobal.IsChecked = true; WriteBorderSettingsToControls(settingsGlobal); }
@@ -105,6 +117,70 @@
       settings.Padding = editorBorder.PropertyItemPadding.Value;
       settings.Shadow = editorBorder.PropertyItemShadow.Value;
       settings.RoundedCorners = editorBorder.PropertyItemRoundedCorners.Value;
+    }
+
+    /// <summary>
+    /// True while Ctrl is held, whatever other modifier keys are down.
+    /// </summary>
+    private static bool IsCarryRequested
+    {
+      get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
+    }
+
+    /// <summary>
+    /// Handles a click on one of the mode radio buttons. Without carryValues, the editor shows the
+    /// mode's own values. With carryValues, the other mode takes over the editor's values, and the
+    /// mode that is already active gets back the values replaced by the last carry.
+    /// </summary>
+    private void SelectMode(bool isLocal, bool carryValues)
+    {
+      // Until a mode is chosen and the global settings are loaded, the editor holds nothing worth
+      // carrying, so the click only selects the mode.
+      if (!carryValues || StandardIsLocal == null || LoadState != NGObject.LoadStates.Normal)
+      {
+        StandardIsLocal = isLocal;
+        return;
+      }
+
+      if (StandardIsLocal == isLocal) SwapReplacedValues();
+      else CarryValuesTo(isLocal);
+    }
+
+    /// <summary>
+    /// Example: the editor shows width 3 in global mode and settingsLocal has width 1. Carrying to
+    /// local mode shows width 3 there and keeps width 1 in settingsReplaced.
+    /// </summary>
+    private void CarryValuesTo(bool isLocal)
+    {
+      NGSettingsBorderStandard target = isLocal ? settingsLocal : settingsGlobal;
+
+      NGSettingsBorderStandard replaced = new NGSettingsBorderStandard();
+      target.CloneTo(replaced);
+
+      // The copy goes through an object of its own, so the two buffers are not filled from the
+      // same editor values directly.
+      NGSettingsBorderStandard carried = new NGSettingsBorderStandard();
+      ReadBorderSettingsFromControls(carried);
+      carried.CloneTo(target);
+
+      // Changing the mode clears settingsReplaced, so it can only be set afterwards.
+      StandardIsLocal = isLocal;
+      settingsReplaced = replaced;
+    }
+
+    /// <summary>
+    /// Exchanges the editor's values with settingsReplaced, so repeating it goes back and forth and
+    /// edits made since the carry are kept. The buffer of the active mode can stay as it is, because
+    /// it is filled from the editor when the mode is left.
+    /// </summary>
+    private void SwapReplacedValues()
+    {
+      if (settingsReplaced == null) return;
+
+      NGSettingsBorderStandard current = new NGSettingsBorderStandard();
+      ReadBorderSettingsFromControls(current);
+      WriteBorderSettingsToControls(settingsReplaced);
+      settingsReplaced = current;
     }
 
     static public bool Show(NGSession session, NGSettingsBorder settingsBorder)
@@ -248,12 +324,12 @@
 
     private void radioButtonLocal_Click(object sender, RoutedEventArgs e)
     {
-      StandardIsLocal = true;
+      SelectMode(true, IsCarryRequested);
     }
 
     private void radioButtonGlobal_Click(object sender, RoutedEventArgs e)
     {
-      StandardIsLocal = false;
+      SelectMode(false, IsCarryRequested);
     }
 
     private void Window_Closing(object sender, CancelEventArgs e)
